The shared pointer base for the level editor can only tell a processor which cell is under the pointer when an event arrives. During a quick drag the pointer can travel several cells between two events, and the cells in between are never reported, so a brush stroke built on this leaves gaps. Processors should be able to get every cell the pointer has passed over since the previous update, in order, ending with the cell under it now. Only that last cell needs a side. Existing single-cell lookups and cursor positions must give the same results as today.

GetGridCoordinate takes one PointerEventData, maps its position to board units and answers with one GridPosition. Nothing in that path looks at where the pointer was before. Pointer events arrive once per input update and not once per cell, so how far apart two answers lie depends only on how fast the hand moves. The painting processor asks this method for a cell per event and skips positions it has already modified, so any cell that never comes back from the lookup is simply never painted.

A concrete case: one update finds the pointer at board (0.5, 0.5) and the next finds it at (4.7, 0.5). The present code gives cell (0, 0) for the first event and cell (4, 0) for the second, because 4.7 truncates to a guess of 4 and the centre (4.5, 0.5) is the nearest. Cells 1, 2 and 3 of that row were under the pointer's path, but no call returns them. A board unit is about 51 local units wide, so this takes a jump of roughly 216 local units, which a flick of the mouse can plausibly produce.

The event already carries what I need. PointerEventData has a delta next to its position, so position minus delta is where the pointer was at the previous update. I could remember the last position in a field of the base class instead, but that brings state to reset when a drag starts or ends, and every derived processor would have to take part in that. Reading the delta keeps the lookup a function of the event and the context, as it is today.

With two end points I have to find the cells between them. Stepping from cell to cell in grid coordinates is possible, but the odd rows are shifted by half a cell, so it would need its own row-parity rules alongside the ones already here. Sampling the straight line and asking the existing nearest-centre search about each sample reuses the logic that decides single clicks, so a drag and a click cannot disagree about who owns a point. That matters more to me than the small saving of an exact walk.

The search is currently tangled up with reading the event at its top and building the GridPosition at its bottom. I split it into three steps: GetBoardPosition turns a screen point into board units with the same two divisors and the same container offset, GetNearestCenter holds the candidate loop untouched, and CreateGridPosition does the rounding back to x and y. GetGridCoordinate becomes the composition of these, with the quadrant still computed from the same centre and the same board point, so its results do not move. The comment in the loop that refers to the rounding below has to name its new place.

GetCursorPosition needs a similar opening, since it reads both the screen point and the camera from the event. I keep the protected method with its signature, because the selection processor adds the container's offset to its result, and let it forward to a private overload taking a screen position and a camera. Both ends of the movement then go through the same conversion, with the same pressEventCamera.

For the spacing I choose a quarter of a board unit. Centres in one row are one unit apart, and neighbouring rows are one unit apart with a half-unit shift, so several samples fall in any cell crossed near its middle. What can be missed is a cell whose corner the line clips for less than a quarter unit. I accept that: a brush that leaves out a barely grazed corner looks right, and the cells on either side of such a corner still touch, so the stroke has no hole.

In the example, the distance of 4.2 gives 17 steps, and the new lookup returns (0, 0), (1, 0), (2, 0), (3, 0) and (4, 0). A diagonal movement from (0.5, 0.5) to (1.6, 2.4) gives (0, 0), (0, 1) and (1, 2), going through the shifted odd row. When the delta is zero there are no steps, the loop does not run, and the list holds just the cell under the pointer. A small movement inside one cell gives the same single entry, since every sample matches the end cell.

A side only means something where the pointer actually is, so crossed cells carry HexQuadrant.None and the last entry comes straight from GetGridCoordinate. That also guarantees that the final entry equals what a processor gets today for the same event. I return a filled list and not a lazy sequence, because the event system probably reuses its event objects, and a sequence enumerated later would then read a different position.

Some limits belong in the method's comment or in a caller's mind. The list includes the starting cell, so successive events overlap by one cell; a processor that tracks what it has modified copes with that. Cells outside the board are not filtered, exactly as with the single lookup, so callers still need IsValidCoordinate on each entry. A drag running precisely along the border between two cells may name either of them. If the container scrolls between updates, the earlier point is read against the current scroll offset.

Tests should pin down the row example and the diagonal one, a zero delta, and a movement that stays in one cell. They should also check that the last entry matches GetGridCoordinate for the same event, and that the earlier entries have no side. The existing processors keep calling what they call now; switching the painting one over to the new lookup is a separate step.

@@ -3,8 +3,9 @@
  * grid cell plus the side of that cell that was hit. GetCursorPosition maps the screen point into
  * the level display's local space. GetGridCoordinate scales that point to board units, tests the
  * guessed cell and its six neighbours by squared distance, and keeps the closest. GetQuadrant then
- * sorts the click's angle around that cell's centre into a side. All of it reads the ClickContext
- * given at construction.
+ * sorts the click's angle around that cell's centre into a side. GetDraggedGridCoordinates repeats
+ * the cell lookup along the pointer's latest movement, to find the cells a fast drag jumps over.
+ * All of it reads the ClickContext given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace LevelEditor {
   public abstract class BaseActionProcessor {
+    // Distance in board units between the points tested along a drag. Neighbouring cells in a row
+    // are 1 apart, so only a corner clipped for less than this can be missed.
+    private const float DragSampleSpacing = 0.25f;
+
     protected ClickContext context;
 
     public BaseActionProcessor(ClickContext context) {
@@ -29,16 +34,51 @@
     }
 
     protected GridPosition GetGridCoordinate(PointerEventData eventData) {
-      Vector2 clickPosition = GetCursorPosition(eventData);
-      float boardX = clickPosition.x/51.326702f;
-      float boardY = (clickPosition.y + context.Container.localPosition.y)/44.450226f;
+      Vector2 boardPosition = GetBoardPosition(eventData.position, eventData.pressEventCamera);
+      Vector2 center = GetNearestCenter(boardPosition);
+      return CreateGridPosition(center, GetQuadrant(center, boardPosition));
+    }
+
+    /// <summary>
+    /// Gets the cells the pointer passed over since the previous update, in order, starting with the
+    /// cell it was over then. The last entry is always the result of GetGridCoordinate; the cells
+    /// before it have no quadrant. Cells outside the board are included, so check each one with
+    /// IsValidCoordinate.
+    /// </summary>
+    protected List<GridPosition> GetDraggedGridCoordinates(PointerEventData eventData) {
+      Vector2 start = GetBoardPosition(eventData.position - eventData.delta, eventData.pressEventCamera);
+      Vector2 end = GetBoardPosition(eventData.position, eventData.pressEventCamera);
+      Vector2 endCenter = GetNearestCenter(end);
+      Vector2 previousCenter = endCenter;
+      int steps = Mathf.CeilToInt(Vector2.Distance(start, end)/DragSampleSpacing);
+
+      List<GridPosition> gridPositions = new List<GridPosition>();
+      for (int i = 0; i < steps; i++) {
+        Vector2 center = GetNearestCenter(Vector2.Lerp(start, end, (float) i/steps));
+        if (center != endCenter && center != previousCenter) {
+          gridPositions.Add(CreateGridPosition(center, GridPosition.HexQuadrant.None));
+          previousCenter = center;
+        }
+      }
+      gridPositions.Add(GetGridCoordinate(eventData));
+      return gridPositions;
+    }
+
+    private Vector2 GetBoardPosition(Vector2 screenPosition, Camera eventCamera) {
+      Vector2 localPosition = GetCursorPosition(screenPosition, eventCamera);
+      return new Vector2(localPosition.x/51.326702f, (localPosition.y + context.Container.localPosition.y)/44.450226f);
+    }
+
+    private Vector2 GetNearestCenter(Vector2 boardPosition) {
+      float boardX = boardPosition.x;
+      float boardY = boardPosition.y;
 
       float nearest = float.MaxValue;
       Vector2 nearestGridPosition = Vector2.zero;
 
       // The guess shifts odd rows back half a cell before truncating, e.g. board (3.2, 1.4)
-      // guesses cell (2, 1). That cell's centre (3.0, 1.5) is the nearest candidate, and the
-      // rounding below turns it back into x 2, y 1.
+      // guesses cell (2, 1). That cell's centre (3.0, 1.5) is the nearest candidate, and
+      // CreateGridPosition turns it back into x 2, y 1.
       foreach (Vector2 nearbyPosition in GetNearbyPositions((int) (boardX - 0.5f*(((int) boardY) & 1)), (int) boardY)) {
         float distance = Util.MathUtil.SquareDistance(nearbyPosition.x, nearbyPosition.y, boardX, boardY);
         if (distance < nearest) {
@@ -47,15 +87,22 @@
         }
       }
 
-      int y = (int) Mathf.Round(nearestGridPosition.y - 0.5f);
-      int x = (int) Mathf.Round(nearestGridPosition.x - 0.5f - 0.5f*(y & 1));
-      GridPosition.HexQuadrant quadrant = GetQuadrant(nearestGridPosition, new Vector2(boardX, boardY));
+      return nearestGridPosition;
+    }
+
+    private GridPosition CreateGridPosition(Vector2 center, GridPosition.HexQuadrant quadrant) {
+      int y = (int) Mathf.Round(center.y - 0.5f);
+      int x = (int) Mathf.Round(center.x - 0.5f - 0.5f*(y & 1));
       return new GridPosition(x, y, quadrant);
     }
 
     protected Vector2 GetCursorPosition(PointerEventData eventData) {
+      return GetCursorPosition(eventData.position, eventData.pressEventCamera);
+    }
+
+    private Vector2 GetCursorPosition(Vector2 screenPosition, Camera eventCamera) {
       Vector2 result;
-      RectTransformUtility.ScreenPointToLocalPointInRectangle(context.Transform, eventData.position, eventData.pressEventCamera, out result);
+      RectTransformUtility.ScreenPointToLocalPointInRectangle(context.Transform, screenPosition, eventCamera, out result);
       // Shifts x by width*pivot.x so the left edge maps to 0, and negates y so values grow
       // downward.
       return new Vector2(result.x + context.Transform.rect.width * context.Transform.pivot.x, -result.y + context.Transform.rect.height * context.Transform.pivot.y);
